Grunddaten gives no sign when it raises a life expectancy the user entered because the retirement age moved past it. It is equally silent about where the displayed retirement age came from, whether the calculator delivered nothing usable, or why the lookup failed. Please make these moments traceable per VIPA value, so that surprising ages can be explained. Values, events and exceptions must stay as they are.

Two places in this class change or obtain a number without the user asking for it directly. When the life expectancy is marked as changed, is not -1 and is less than or equal to the new retirement age, it is overwritten with the retirement age plus one, and only a parameterless event follows, which carries neither the old nor the new number. When the displayed retirement age is -1, it is fetched through getKunde() and getGrunddatenOutputs() in one chained call, and nothing records what came back.

The second place has a further wrinkle. If the calculator result is itself -1, the field still looks unset, so the next read fetches again. The present comment says the fetched value is cached, which does not hold for that case, so I correct it along the way. A missing Kunde or missing outputs would probably surface as a bare null reference from the chained call, with no hint which VIPA value was being read.

I use System.Diagnostics.Trace, since it belongs to the standard library and needs neither a new dependency nor a logger field in a class that is probably serialized. Turning the parameterless event into an old/new pair would also expose the numbers, but listeners would notice that, so the event stays. For the lookup I prefer catching, tracing and rethrowing with a plain throw over testing each link for null: the caller still receives the same exception, the chain is still called once, and failures inside the calculator outputs are covered too. Every message carries vipa, because Person builds its Grunddaten from a vipa and several instances probably live side by side.

With a user-changed life expectancy of 65, setting the retirement age from 63 to 67 gives 68 today and leaves no record. Afterwards it still gives 68, and an information entry names 65, 68, 63 and 67. A life expectancy of 80 with the same retirement age fails the comparison, so it stays 80 and writes nothing. For the display value, a calculated 67 is stored and returned as before, with one information entry, and later reads skip the block. A calculated -1 is returned as before, but now with a warning that the next read fetches again. That warning repeats on each read while the result stays -1, which I accept because each one marks a real repeated lookup.

The entry for the raised life expectancy is written after the assignment and before the event, so it exists even if a listener throws. The messages contain ages and the VIPA value but nothing that names the customer, though the exception text is passed on in full. A test with a collecting trace listener should pin down the 65 to 68 case, silence for 80, one entry for two reads of a calculated 67, a warning per read for -1, and an error entry together with the unchanged exception when the lookup fails.

@@ -5,6 +5,7 @@
  * first get while it is -1. init clears it back to -1 so the next read fetches the value again.
  */
 using System;
+using System.Diagnostics;
 using Common_Core.Basisklassen;
 
 
@@ -65,7 +66,11 @@
 			if (this.lebenserwartungGeaendert
 					&& this.lebenserwartung != -1
 					&& this.lebenserwartung <= this.rentenbeginnAlter) {
+				int lebenserwartungAlt = this.lebenserwartung;
 				this.lebenserwartung = this.rentenbeginnAlter + 1;
+				Trace.TraceInformation(
+					"Grunddaten [{0}]: Lebenserwartung von {1} auf {2} angehoben, da Rentenbeginn von {3} auf {4} gesetzt wurde",
+					this.vipa, lebenserwartungAlt, this.lebenserwartung, old, this.rentenbeginnAlter);
 				// Life expectancy is written directly to the field, so its change gets a
 				// parameterless event rather than an old/new pair.
 				this.doDataChangedEvent();
@@ -127,9 +132,28 @@
 			//auch innerhalb von call_calc() passiert) ergibt sich der Wert
 			//bereits als berechneter Wert
 			if(this.rentenbeginnAlterAnzeige == -1){		
-				// Needs getKunde() and its outputs to be set; the fetched value is cached in the
-				// field until set again or init runs.
-				this.rentenbeginnAlterAnzeige = getKunde().getGrunddatenOutputs().getRentenbeginnAlter(this.vipa);
+				// Needs getKunde() and its outputs to be set; a fetched value other than -1 is
+				// cached in the field until set again or init runs.
+				try {
+					this.rentenbeginnAlterAnzeige = getKunde().getGrunddatenOutputs().getRentenbeginnAlter(this.vipa);
+				}
+				catch (Exception ex) {
+					Trace.TraceError(
+						"Grunddaten [{0}]: berechneter Rentenbeginn konnte nicht gelesen werden: {1}",
+						this.vipa, ex);
+					throw;
+				}
+
+				if (this.rentenbeginnAlterAnzeige == -1) {
+					Trace.TraceWarning(
+						"Grunddaten [{0}]: berechneter Rentenbeginn ist -1 und wird beim naechsten Lesen erneut geholt",
+						this.vipa);
+				}
+				else {
+					Trace.TraceInformation(
+						"Grunddaten [{0}]: Rentenbeginn {1} fuer die Anzeige aus der Berechnung uebernommen",
+						this.vipa, this.rentenbeginnAlterAnzeige);
+				}
 			}
 			
 			return this.rentenbeginnAlterAnzeige;
